The action screen plays background music, switches to a new track at the final room, and pauses and resumes it around the pause screen. But the player has no way to turn the music off during play. Anyone who wants to play in silence, or with their own music, has to mute the whole machine, which also silences the game's sound effects.

Add a single key, M, that turns the music off and back on while playing. One press must flip it once, even if the key is held. The choice must survive the final-room track change and returning from the pause screen. While the music is off, the stats bar should show a small notice.

All of the music handling for play lives in this screen. `Update` calls `MediaPlayer.Pause()` when a pause is signalled. `Shown` calls `MediaPlayer.Resume()` when the `paused` flag is set. `ReachedFinalRoomTrigger` stops the current song, loads "songs/dunjax3" and plays it. Nothing lets the player control any of this. The only keyboard commands the screen reads itself are in `CheckForLabelEntitiesCommand`, which watches right Ctrl plus right Alt plus L or semicolon. Those are debugging aids, not player options. So the gap is simple: the game owns the music, and the player cannot silence it.

`CheckForLabelEntitiesCommand` shows how this screen reads keys outside the base class's input handling. It calls `Keyboard.GetState()` and tests `IsKeyDown`. Its own comment says this repeats on every held frame. That works there because it uses two separate keys, one that sets labelling on and one that sets it off, so repeating is harmless. A mute toggle cannot work that way. If I wrote "if M is down, flip the mute" in the same style, holding M for a few frames would flip it on every frame. The result after release would depend on how many frames the press lasted. So the new command needs edge detection: act only when M is down this frame and was up the frame before.

For that I keep the previous `KeyboardState` in a private field. The new `CheckForMusicMuteCommand` reads the live state. It toggles when `state.IsKeyDown(Keys.M)` and `previousKeyboardState.IsKeyUp(Keys.M)` are both true, then stores the current state. The base class has `ReadInputState` and `SetOldInputState`, which probably keep a similar old/new pair for the pause key. I don't want to depend on how those fields are named or shaped. The label command already bypasses them and reads `Keyboard` directly, so doing the same keeps the new code consistent with its neighbour and self-contained. I call the new check from `Update` right after `CheckForLabelEntitiesCommand`. That point is after the try/catch around `DoTurn`, so a turn that throws and gets logged still leaves the mute key working.

A worked example. Suppose the player holds M for three consecutive updates and then releases it. Today nothing happens on any of those frames. With the new check, frame one sees M down and the stored state up, so the music is muted. Frames two and three see M down in both states, so nothing changes. After release, the next press unmutes on its first frame and does nothing on the frames it stays held. A naive level check would instead have flipped three times and left the music muted only because three is odd.

For the actual muting I use `MediaPlayer.IsMuted` rather than pause or stop. Pausing would fight with the existing pause logic: `Shown` resumes whenever `paused` was set, which would undo a mute-by-pause the moment the player came back from the pause screen. Stopping would lose the song position and would not cover the final-room `Play` call. `IsMuted` leaves playback running, so unmuting picks up where the track is now. It also keeps pause and resume meaning exactly what they mean today. The comment in `Update` about music being paused there and resumed in `Shown` stays accurate.

I also keep the choice in a `musicMuted` field instead of reading `MediaPlayer.IsMuted` back. The field is what the stats bar draws from. It is also the screen's own record of what the player asked for, regardless of anything else that might touch the media player. A small `SetMusicMuted` method sets both the field and `MediaPlayer.IsMuted`, so they cannot drift apart when the key is pressed. A public read-only `MusicMuted` property exposes the state. Test code already reaches the screen through the game's components, so a test can check the toggle without reaching into private fields.

The two places where a track starts or restarts are `ReachedFinalRoomTrigger` right after `MediaPlayer.Play(song)`, and `Shown`. Both need to apply the field again. `IsMuted` is probably kept across `Play` and `Resume` calls, since it is a media-player-wide setting. But another screen, such as the pause screen, might play or adjust music of its own; that still has to be checked. Assigning `MediaPlayer.IsMuted = this.musicMuted` in those two spots costs nothing and guarantees the new track and the resumed track honour the player's choice. In `Shown` I put the assignment after the `if (this.paused)` block, not inside it. Returning from any screen should restore the mute state, not only returning from pause.

The stats bar needs a visible sign, or a player who hit M by accident would think the music had broken. `DrawStats` already lays out armour at the left, keys at a quarter, ammo at half, and the "Enter=help" hint right-aligned five pixels from the edge, all on the `top` line, with the hint drawn by `spriteBatch` and `font`. I pull the help hint's left edge into a local, `helpHintLeft`. It is computed with the same expression as today, so the hint lands on the same pixel. Then, only while muted, I draw "Music off (M)" in the same `Color.DimGray`, right-aligned ten pixels left of the hint. Anchoring to the hint instead of a fixed fraction like three quarters of the width keeps the two from overlapping, whatever the back-buffer width.

As an example, with an 800-pixel-wide back buffer the hint starts at 800 minus its measured width minus 5. The notice ends ten pixels before that and grows leftward by its own measured width. Nothing is drawn there when the music is on, so the unmuted stats bar looks exactly as it does now. Drawing happens in the second `spriteBatch.Begin()` pass without the scissor rasterizer, so the notice is not clipped by the map's scissor rectangle.

Some edge cases. The stored previous state starts as a default `KeyboardState` with no keys down. If M happens to be held when the screen first updates, that counts as one press, which is reasonable. While the pause screen is showing, this screen's `Update` probably does not run, so the stored state goes stale. The worst case is one extra toggle if the player comes back already holding M. That is acceptable and matches how a fresh press would behave. M is not used by the label commands. Whether gameplay binds M to anything still has to be checked against the player controls; if it does, the key choice should move.

A test should pin down a few things. Holding M across several updates changes the mute state exactly once. A second distinct press restores it. The state survives a final-room trigger, meaning `MusicMuted` is unchanged and `MediaPlayer.IsMuted` matches it after the track switch. It also survives a pause and `Shown` cycle. Callers keep compiling unchanged: `XnaGame` constructs the screen with the same five arguments and subscribes to `Paused` as before, and the test helper still finds the single `ActionScreen` component.

@@ -40,6 +40,12 @@
 		protected bool finalRoomTriggerReached = false;
 		/// <summary>Keep track of whether we paused.</summary>
 		private bool paused;
+		/// <summary>Whether the player has turned the music off with the mute key.</summary>
+		private bool musicMuted;
+		/// <summary>The keyboard state from the previous update, so the mute key toggles once per press.</summary>
+		private KeyboardState previousKeyboardState;
+		/// <summary>Whether the player has turned the music off.</summary>
+		public bool MusicMuted { get { return this.musicMuted; } }
 		#endregion
 		#endregion
 		#region Code
@@ -110,6 +116,7 @@
                 File.AppendAllText("log.txt", DateTime.Now + ": " + ex);
             }
             this.CheckForLabelEntitiesCommand();
+            this.CheckForMusicMuteCommand();
             base.Update(gameTime);
 		}
 
@@ -183,6 +190,31 @@
 			{
 				this.mapView.LabelEntities = false;
 			}
+		}
+
+		/// <summary>
+		/// Checks for the command that turns the music off or back on.
+		/// </summary>
+		protected void CheckForMusicMuteCommand()
+		{
+			// the M key toggles the music; unlike the label command, it acts only on the frame
+			// the key goes down, so holding it does not flip the music back and forth
+			KeyboardState state = Keyboard.GetState();
+			if (state.IsKeyDown(Keys.M) && this.previousKeyboardState.IsKeyUp(Keys.M))
+			{
+				this.SetMusicMuted(!this.musicMuted);
+			}
+			this.previousKeyboardState = state;
+		}
+
+		/// <summary>
+		/// Turns the music off or back on, for whichever track is playing now or later.
+		/// </summary>
+		/// <param name="muted">Whether the music should be silent.</param>
+		protected void SetMusicMuted(bool muted)
+		{
+			this.musicMuted = muted;
+			MediaPlayer.IsMuted = muted;
 		}
 
 		/// <summary>
@@ -217,7 +249,16 @@
 
             // display help hint
             string helpHint = "Enter=help";
-            this.spriteBatch.DrawString(this.font, helpHint, new Vector2(this.graphics.PreferredBackBufferWidth - (int) this.font.MeasureString(helpHint).X - 5, top), Color.DimGray);
+            int helpHintLeft = this.graphics.PreferredBackBufferWidth - (int) this.font.MeasureString(helpHint).X - 5;
+            this.spriteBatch.DrawString(this.font, helpHint, new Vector2(helpHintLeft, top), Color.DimGray);
+
+            // display the muted-music notice just left of the help hint, only while the music is off
+            if (this.musicMuted)
+            {
+                string mutedNotice = "Music off (M)";
+                int mutedNoticeLeft = helpHintLeft - (int) this.font.MeasureString(mutedNotice).X - 10;
+                this.spriteBatch.DrawString(this.font, mutedNotice, new Vector2(mutedNoticeLeft, top), Color.DimGray);
+            }
         }
 
 		/// <summary>
@@ -250,6 +291,8 @@
             MediaPlayer.Stop();
             Song song = this.Game.Content.Load<Song>("songs/dunjax3");
             MediaPlayer.Play(song);
+            // keep the player's mute choice for the new track
+            MediaPlayer.IsMuted = this.musicMuted;
 
 			this.finalRoomTriggerReached = true;
 		}
@@ -265,6 +308,9 @@
 				this.paused = false;
                 MediaPlayer.Resume();
 			}
+
+			// keep the player's mute choice when returning from any other screen
+			MediaPlayer.IsMuted = this.musicMuted;
 		}
 		#endregion
 	}
